The two template flags of a liquid class, immutable and embedded resource, can only be reached through their own fixed properties. Code that receives the parameter name as data, such as a settings list or an import step, has to write its own mapping from name to property and repeat the names as string literals. We want a liquid class to hand out the accessor for one of its template flags by parameter name, to publish those names for callers, and to reject any other name with a clear error. The existing properties must keep working as they do.

Today the class offers two boolean accessors, IsImmutable and IsEmbeddedResource. Each getter builds a new ParameterAccessor<bool> over the object, with the parameter name written as a literal inside the getter. That suits code that knows at compile time which flag it wants. It does nothing for code that holds the name in a variable, because neither the names nor the link from name to flag is available anywhere outside the getter bodies.

Such a caller has two ways out, and I like neither. It can write its own switch over "IsImmutable" and "IsEmbeddedResource", which duplicates knowledge that belongs here. Or, if the accessor's constructor is open to it, it can build a ParameterAccessor<bool> directly from whatever string it has. In that case a misspelt name or the name of a non-boolean setting probably goes unnoticed until the accessor is used, though how the accessor treats an unknown name still has to be checked. The liquid class knows which names are valid flags, so it should answer the question.

I add a GetTemplateFlag method that takes a parameter name, and two public constants holding the names. The method switches on the constants and returns the matching property, so there is still one spot per flag where the accessor is made. The getters use the same constants, which means the published name and the name passed to the accessor cannot drift apart. The names have to be constants and not static readonly fields because case labels require compile-time values. Public constants are copied into calling assemblies, but these are parameter names of the model and should not change anyway.

The simpler alternative is to pass the incoming string straight to new ParameterAccessor<bool>(this, parameterName). I decide against it because it would accept every string, including names of settings that are not template flags. The comment in the IsImmutable getter says that only the two template flags are exposed as accessors here and that other settings are read through related types. A pass-through would quietly break that rule, while a closed switch keeps it. An enum would be tidy for compile-time callers, but they already have the properties, and a caller with a string would still need to convert it.

Take the input "IsEmbeddedResource" held in a variable. Under the present lines the class has no member that accepts it, so the caller must compare the string itself and then read the property. With the new method, GetTemplateFlag("IsEmbeddedResource") gives the same kind of accessor that the IsEmbeddedResource property gives, bound to the same object and name. For "isImmutable" with a small first letter the switch falls to the default branch and throws an ArgumentException whose message quotes 'isImmutable' and whose parameter name is parameterName. I keep the comparison exact, since parameter names are identifiers and guessing at case would hide mistakes.

A null name needs no separate branch: a switch on a null string goes to default, so it ends in the same ArgumentException, with empty quotes in the message. An empty string behaves alike. Every call returns a fresh accessor, just as every read of the properties does, so callers should not compare accessors by reference. ArgumentException calls for the System namespace, which the file does not import yet. For existing users nothing moves: the properties keep their names and types and pass the same strings as before. Elsewhere the program hands out typeof(LiquidClass) as a type, and that is unaffected, because the class only gains members.

A test should pin that each constant has the literal value used so far, "IsImmutable" and "IsEmbeddedResource", because the model's parameters are addressed by those strings. It should also set up a liquid class whose two flags differ and check that each name leads to its own flag, which catches swapped case labels. Finally it should confirm that an unknown name, a name with different case and null all raise ArgumentException.

@@ -1,4 +1,5 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects {
+    using System;
     using Telbezo.Palplus.PalPlusApi;
     using Telbezo.Palplus.Base;
     using NLog;
@@ -12,6 +13,16 @@
         /// </summary>
         /// <value>The name of the type.</value>
         public const string TypeName = "LiquidClassDescription";
+
+        /// <summary>
+        /// The name of the parameter behind <see cref="LiquidClass.IsImmutable"/>.
+        /// </summary>
+        public const string IsImmutableParameterName = "IsImmutable";
+
+        /// <summary>
+        /// The name of the parameter behind <see cref="LiquidClass.IsEmbeddedResource"/>.
+        /// </summary>
+        public const string IsEmbeddedResourceParameterName = "IsEmbeddedResource";
 
         /// <summary>
         /// Only code inside this assembly can wrap a data object in this type. All state lives in
@@ -47,7 +58,7 @@
             get {
                 // Only the two template flags are exposed as accessors here. The other liquid
                 // class settings are read through the related LiquidClass types.
-                return new ParameterAccessor<bool>(this, "IsImmutable");
+                return new ParameterAccessor<bool>(this, IsImmutableParameterName);
             }
         }
 
@@ -57,7 +68,28 @@
         /// <value>The parameter accessor for <see paramref="LiquidClass.IsEmbeddedResource"/>.</value>
         public ParameterAccessor<bool> IsEmbeddedResource {
             get {
-                return new ParameterAccessor<bool>(this, "IsEmbeddedResource");
+                return new ParameterAccessor<bool>(this, IsEmbeddedResourceParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter accessor for the template flag with the given parameter name.
+        /// </summary>
+        /// <param name="parameterName">The exact, case-sensitive parameter name of the template flag.</param>
+        /// <returns>The parameter accessor for the template flag.</returns>
+        /// <exception cref="ArgumentException">The name does not denote a template flag of a liquid class.</exception>
+        public ParameterAccessor<bool> GetTemplateFlag(string parameterName) {
+            // Other settings are rejected on purpose. They are not exposed as accessors by this
+            // class.
+            switch (parameterName) {
+                case IsImmutableParameterName:
+                    return IsImmutable;
+                case IsEmbeddedResourceParameterName:
+                    return IsEmbeddedResource;
+                default:
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a template flag of a liquid class.", parameterName),
+                        "parameterName");
             }
         }
     }
